When a picker's remembered folder has been deleted or moved, the start-folder lookup gives up too early. It only checks the folder's immediate parent. If the stored folder resolves but the storage provider rejects it, the caller's own path is never tried. In both cases the dialog opens wherever the platform chooses, far from where the user was working. The lookup should fall back to the closest folder that still exists, then to the caller's path. Callers should also be able to name a system folder such as Pictures as a last resort.

Today TryGetStartFolderAsync asks GetPreferredStartDirectory for a single directory and hands it to the storage provider. GetPreferredStartDirectory prefers the stored preference and only falls back to currentPath when the stored value does not resolve at all. If the provider then returns null or throws, the method returns null straight away. It never goes back to try currentPath. This happens when the directory turns into a Uri that cannot be parsed, for example a relative path. It also happens when the provider simply refuses the folder. The caller gets no start folder even though it passed a perfectly good path of its own.

The second weakness is in TryGetExistingDirectory. For a missing path it looks at exactly one parent. If that parent is gone as well, it returns null. A remembered folder like C:\pics\2023\event, where the whole 2023 folder has since been removed, therefore resolves to nothing, although C:\pics is still there. For a start folder, a surviving grandparent is clearly better than letting the dialog open at some platform default. That is the whole point of remembering the path.

There is also no final safety net. When none of the paths work, the caller has no way to say "then at least open in Pictures". Avalonia's IStorageProvider already offers TryGetWellKnownFolderAsync with the WellKnownFolder enum. Both live in Avalonia.Platform.Storage, which the file already imports, so no new dependency is needed.

I want one coherent behaviour: the start-folder lookup degrades step by step. It tries the stored preference, then currentPath, with each resolved to the nearest existing ancestor where needed. If neither gives a folder, it uses an optional well-known folder, and only after that does it return null. I will add fallbackFolder as an optional nullable WellKnownFolder parameter at the end of TryGetStartFolderAsync. Existing calls that pass only the provider, the key and perhaps currentPath compile unchanged. Because the default is null, they never reach the well-known step.

To try candidates in turn, GetPreferredStartDirectory becomes a small iterator. It yields the resolved stored directory and then the resolved currentPath. The second is skipped when it is identical to the first, so the provider is not asked twice for the same folder. I compare ordinally rather than case-insensitively. On case-sensitive file systems two paths that differ only in case can be different folders. The worst outcome of an ordinal miss on Windows is one redundant provider call. The per-candidate Uri construction and provider call move into their own helper with the same catch-all that returns null. One bad candidate then no longer ends the whole lookup. The well-known lookup gets the same protection, because a platform that cannot supply Pictures should produce null, not an exception from a method whose name starts with Try.

The ancestor walk has to be opt-in inside TryGetExistingDirectory. RememberPath uses the same helper, and there walking up would be wrong. Saving a path whose parent does not exist should keep doing nothing, rather than quietly storing C:\ as the remembered folder for that key. So the helper gains a walkUpToExistingAncestor parameter defaulting to false. Only the candidate iterator passes true. RememberPath keeps calling it with one argument, so everything that flows through RememberPath behaves as before. That includes the source, destination, logo, models, CSV and settings-file keys.

The rewritten tail of TryGetExistingDirectory is a loop over Path.GetDirectoryName. With the flag off, it returns the parent if it exists and null otherwise. That matches the present expression: blank parent gives null, a missing parent gives null, and an existing parent gives the parent. With the flag on, a missing parent leads to its own parent, and so on. The loop stops when GetDirectoryName yields null or empty. That happens at a drive root such as C:\ and also after the last segment of a relative path, so the loop always terminates.

Here is a concrete case. The stored value is "C:\pics\2023\event", 2023 has been deleted, and currentPath is null. Now the first check fails on the directory and the file, the parent C:\pics\2023 does not exist, and the method returns null. The picker opens at the platform default. With the new lines the walk reaches C:\pics. The provider is asked for file:///C:/pics, and the dialog opens there.

A second case: the stored value is a relative "exports" folder that exists in the working directory, and currentPath is "D:\photos". Now TryGetExistingDirectory returns "exports". new Uri("exports") throws, the catch returns null, and D:\photos is never tried. With the new lines the first candidate fails inside its own helper and the loop moves on. The result is the folder for D:\photos. If D:\photos were also unusable and the caller had passed WellKnownFolder.Pictures, the result would be the user's Pictures folder. Without that argument the result is null, exactly as before.

One behavioural shift is deliberate and worth stating. A stored preference that resolves but is rejected by the provider no longer ends the lookup. The caller's path now gets its turn. The stored preference still wins whenever the provider accepts it, so the precedence the existing doc comment promises holds. I am rewriting that comment to describe the full chain, because its claim that a provider failure returns null would otherwise become false. The summary at the top of the file also gets a clause about the ancestor walk and the optional well-known fallback. The doc on TryGetExistingDirectory needs the same treatment, since "the existing parent of a missing path" is now only the default behaviour.

Nothing about storage changes. No key is added, renamed or written differently. RememberValue, RememberRawValue, ForgetValue and the read methods are untouched, so the values the main window and the data model persist keep their exact format.

Tests should pin down several cases. First, a stored path two levels below an existing folder resolves to that folder for the start lookup, yet RememberPath with the same path stores nothing. Second, when the stored directory exists but the provider returns null, currentPath is used. Third, an unparseable stored path falls through to currentPath. Fourth, identical stored and current directories cause only one provider call. Fifth, the well-known folder is requested only when every path candidate fails and a fallback was given. Sixth, a throwing well-known lookup yields null. A fake IStorageProvider that records the Uris it receives makes all of these easy to assert.

@@ -1,7 +1,9 @@
 /*
  * Stores picker start folders and other values in ParametriSetup under caller-chosen keys. Path
  * helpers resolve a stored value, or a fallback path, to an existing directory and turn it into an
- * Avalonia IStorageFolder. Every write goes through AggiornaParametro and is saved at once with
+ * Avalonia IStorageFolder. Start-folder lookups climb to the nearest existing ancestor of a missing
+ * folder and can end at an optional well-known folder such as Pictures. Every write goes through
+ * AggiornaParametro and is saved at once with
  * SalvaParametriSetup. Cleaned variants trim spaces and quotes, while raw variants keep values as
  * given.
  */
@@ -20,25 +22,25 @@
 	}
 
 	/// <summary>
-	/// The stored preference wins over currentPath; returns null when neither resolves or the
-	/// provider throws, for example on a path Uri cannot parse.
+	/// The stored preference wins over currentPath; each is resolved to the nearest existing
+	/// folder. When the provider rejects or throws on one candidate, for example on a path Uri
+	/// cannot parse, the next is tried. When no path gives a folder, fallbackFolder is used if
+	/// given; otherwise returns null.
 	/// </summary>
-	public async Task<IStorageFolder?> TryGetStartFolderAsync(IStorageProvider storageProvider, string preferenceKey, string? currentPath = null)
+	public async Task<IStorageFolder?> TryGetStartFolderAsync(IStorageProvider storageProvider, string preferenceKey, string? currentPath = null, WellKnownFolder? fallbackFolder = null)
 	{
-		var startDirectory = GetPreferredStartDirectory(preferenceKey, currentPath);
-		if (string.IsNullOrWhiteSpace(startDirectory))
+		foreach (var startDirectory in GetStartDirectoryCandidates(preferenceKey, currentPath))
 		{
-			return null;
+			var folder = await TryGetFolderFromDirectoryAsync(storageProvider, startDirectory).ConfigureAwait(true);
+			if (folder is not null)
+			{
+				return folder;
+			}
 		}
 
-		try
-		{
-			return await storageProvider.TryGetFolderFromPathAsync(new Uri(startDirectory)).ConfigureAwait(true);
-		}
-		catch
-		{
-			return null;
-		}
+		return fallbackFolder is null
+			? null
+			: await TryGetWellKnownFolderAsync(storageProvider, fallbackFolder.Value).ConfigureAwait(true);
 	}
 
 	public void RememberPath(string preferenceKey, string? selectedPath)
@@ -98,17 +100,52 @@
 		}
 	}
 
-	private string? GetPreferredStartDirectory(string preferenceKey, string? currentPath)
+	private IEnumerable<string> GetStartDirectoryCandidates(string preferenceKey, string? currentPath)
 	{
-		return TryGetExistingDirectory(_userPreferences.LeggiParametroString(preferenceKey))
-			?? TryGetExistingDirectory(currentPath);
+		var preferred = TryGetExistingDirectory(_userPreferences.LeggiParametroString(preferenceKey), walkUpToExistingAncestor: true);
+		if (!string.IsNullOrWhiteSpace(preferred))
+		{
+			yield return preferred;
+		}
+
+		var current = TryGetExistingDirectory(currentPath, walkUpToExistingAncestor: true);
+		if (!string.IsNullOrWhiteSpace(current)
+			&& !string.Equals(current, preferred, StringComparison.Ordinal))
+		{
+			yield return current;
+		}
+	}
+
+	private static async Task<IStorageFolder?> TryGetFolderFromDirectoryAsync(IStorageProvider storageProvider, string directory)
+	{
+		try
+		{
+			return await storageProvider.TryGetFolderFromPathAsync(new Uri(directory)).ConfigureAwait(true);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private static async Task<IStorageFolder?> TryGetWellKnownFolderAsync(IStorageProvider storageProvider, WellKnownFolder folder)
+	{
+		try
+		{
+			return await storageProvider.TryGetWellKnownFolderAsync(folder).ConfigureAwait(true);
+		}
+		catch
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Checks in order for an existing folder, then an existing file's folder, then the existing
-	/// parent of a missing path; otherwise null.
+	/// parent of a missing path; otherwise null. With walkUpToExistingAncestor, a missing parent
+	/// leads on to the nearest existing ancestor instead.
 	/// </summary>
-	private static string? TryGetExistingDirectory(string? path)
+	private static string? TryGetExistingDirectory(string? path, bool walkUpToExistingAncestor = false)
 	{
 		if (string.IsNullOrWhiteSpace(path))
 		{
@@ -127,8 +164,21 @@
 		}
 
 		var parent = Path.GetDirectoryName(cleanPath);
-		return string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent)
-			? null
-			: parent;
+		while (!string.IsNullOrWhiteSpace(parent))
+		{
+			if (Directory.Exists(parent))
+			{
+				return parent;
+			}
+
+			if (!walkUpToExistingAncestor)
+			{
+				return null;
+			}
+
+			parent = Path.GetDirectoryName(parent);
+		}
+
+		return null;
 	}
 }
